The fighting-room row only knows three room sizes. For 2, 4 and 6 players it shows the team layout and the occupancy, but for any other size the team label and the occupancy text are left alone. A reused row then keeps the previous room's labels, or the prefab defaults. A room reported with more players than seats still shows as joinable. Re-enabling the list's buttons also makes full rooms joinable again. Every room size should get a correct label and count, and a full room should stay closed.

Today setAttribute does the same job twice. It first sets JoinButton.interactable from an exact equality check, number == maxNumber. It then runs a switch with one case each for 2, 4 and 6. The three cases are the same except for the literal team label ("1V1", "2V2", "3V3") and the literal denominator in the green count. Any other maxNumber falls into default and breaks. The existing comment admits this: other sizes leave explainText and numberText unchanged. These rows are list items that get refilled through setAttribute when occupancy changes, and probably also when the prefab is reused. So an unknown size shows whatever the last room, or the prefab, put there.

The cause is that the label and the count are hard-coded per size when both follow from maxNumber. The comment above the switch already states the rule: team size is half of maxNumber, so 4 gives 2V2. Once the rule is written as arithmetic, one path covers every even size. The duplicated busy and free branches collapse into a single branch.

The second weakness is the fullness test. Equality only catches a room that is exactly full. If the server briefly reports more players than seats, number 5 with maxNumber 4 misses both the first check and the case 4 test. The row then shows a green "5/4" and stays joinable. Treating number >= maxNumber as full matches what a player expects and costs nothing for the normal cases.

The third weakness is setButtonDisable. It writes isEnable straight into JoinButton.interactable. If the hall disables every row while a join is pending and then re-enables them all, a full room's button comes back to life. The row is the only place that knows whether it is full, so it should remember that in setAttribute and let setButtonDisable enable the button only when the room is not full. I keep the fullness in a bool field that starts false. A call to setButtonDisable before the first setAttribute then still behaves as it does today. A stored maxNumber defaulting to 0 would instead count as full and lock the button.

I considered keeping the switch and adding more cases, such as 8 for 4V4. That only moves the edge, and it keeps three copies of the busy-text code that must be edited together. I also considered keeping the first if block as a fallback for unknown sizes. Its only reason to exist is that the switch does not cover them, and it writes interactable twice for the known sizes. Once a single path covers every size, that pre-check is redundant and goes. I also pull the two colours into private constants so the busy and free strings share one definition.

Odd or non-positive sizes cannot be split into two equal teams. Printing "1V1" for a 3-seat room would be wrong. For those sizes the team label shows the seat count with a "P" suffix, so 3 shows "3P". That is new text, but it is better than the stale text such rows show today. Only even positive sizes get the "nVn" form, built with string.Format("{0}V{0}", maxNumber / 2). I put that choice in a small static helper next to setAttribute, so the rule and its comment sit in one place.

The busy text also changes form. Today the localized PROMPT_BUSY string is concatenated into the format string itself and passed to string.Format with no arguments. A translation containing a brace would make that throw. Passing the colour and the localized text as arguments gives the same output for ordinary text and removes that hazard. The free count becomes "<color={0}>{1}/{2}</color>" with the colour, number and maxNumber. For maxNumber 4 and number 3 it gives exactly "<color=#99CC66>3/4</color>", as case 4 does today.

Some examples. With maxNumber 4 and number 3, the current code shows "2V2" and "<color=#99CC66>3/4</color>" with the button enabled, and the new code shows the same. With maxNumber 8 and number 3, the current code enables the button but leaves explainText and numberText as they were. The new code shows "4V4" and "<color=#99CC66>3/8</color>". With maxNumber 4 and number 5, the current code shows "2V2" and a green "5/4" and is joinable. The new code shows "2V2", the red busy text and a disabled button. With maxNumber 2 and number 2, both versions show "1V1" and the busy text with the button disabled. After that, setButtonDisable(true) enables the button today but leaves it disabled under the new code.

The join listener in setInitialize is untouched. It still reads this.key at click time and passes 0 as the second argument. Whatever calls setButtonDisable with false still disables every row as before. The only visible difference for callers is that true no longer re-enables full rooms. The comment above the old switch, and the header comment that describes refreshes, become partly false or incomplete, so both get updated. The comment in setInitialize about the callback argument stays true.

A test should pin down several things. The 2, 4 and 6 outputs must stay character for character what they are now. An 8-seat room must get "4V4" and "n/8". An odd size must get the "P" label. An overfull room must read busy and be disabled. A refill from a 6-seat room to a 5-seat room must leave no "3V3" behind. After setButtonDisable(true), a full room must still be disabled, while an open room becomes enabled. The existing UI job that clicks the JoinButton of a FightingRoomItem clone should keep passing as long as the room it joins is not full.

@@ -1,8 +1,9 @@
 /*
  * Displays one fighting-room row in a list. setInitialize sets the localized join label, fills the
  * row through setAttribute and attaches a join listener. setAttribute can be called again later to
- * refresh occupancy. The join handler reads the key field at click time, so a later setAttribute
- * changes which key is reported.
+ * refresh occupancy; every room size gets a team label and a count, and a room at or over its
+ * seat count shows busy and stays disabled. The join handler reads the key field at click time,
+ * so a later setAttribute changes which key is reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	private string key;
 	private string Name;
 	private int number;
+	private bool isFull;
+
+	private const string FreeColor = "#99CC66";
+	private const string BusyColor = "#FF0033";
 	
 	public override void setInitialize(string key, string Name, int number,int maxNumber,string Describe, CallBack callback)
 	{
@@ -31,6 +36,16 @@
 		);
 	}
 	
+	// Labels the team layout. Even sizes split into two equal teams, so 4 gives 2V2 and 8 gives
+	// 4V4; odd or non-positive sizes cannot be split and show the seat count instead, so 3 gives 3P.
+	private static string TeamLabel(int maxNumber)
+	{
+		if (maxNumber > 0 && maxNumber % 2 == 0) {
+			return string.Format ("{0}V{0}", maxNumber / 2);
+		}
+		return string.Format ("{0}P", maxNumber);
+	}
+
 	public override void setAttribute(string key, string Name, int number,int maxNumber,string Describe)
 	{
 		this.key = key;
@@ -38,54 +53,21 @@
 		this.number = number;
 		roomName.text = this.Name;
 
-		// This handles maxNumber values the switch has no case for; for 2, 4 and 6 the cases below
-		// set the same state again.
-		if (number == maxNumber) {
-			JoinButton.interactable = false;
+		// Team size is half of maxNumber, so 4 gives 2V2. With number 3 the row shows 3/4 and
+		// stays joinable; with 4 or more it shows the busy text and joining is disabled. Every size
+		// refreshes explainText and numberText, so a reused row never keeps an earlier room's labels.
+		isFull = number >= maxNumber;
+		explainText.text = TeamLabel (maxNumber);
+		JoinButton.interactable = !isFull;
+		if (isFull) {
+			numberText.text = string.Format ("<color={0}>{1}</color>", BusyColor, multiLanguageText.instance.Get("PROMPT_BUSY"));
 		} else {
-			JoinButton.interactable = true;
-		}
-
-		// Team size is half of maxNumber, so 4 gives 2V2. With number 3 the row shows 3/4 and
-		// stays joinable; with 4 it shows the busy text and joining is disabled. Other sizes leave
-		// explainText and numberText unchanged.
-		switch(maxNumber){
-		case 2:
-			explainText.text="1V1";
-			if(number == maxNumber ){
-				JoinButton.interactable = false;
-				numberText.text = string.Format ("<color=#FF0033>"+multiLanguageText.instance.Get("PROMPT_BUSY")+"</color>");
-			}else{
-				JoinButton.interactable = true;
-				numberText.text = string.Format ("<color=#99CC66>{0}/2</color>",number);
-			}
-			break;
-		case 4:
-			explainText.text="2V2";
-			if(number == maxNumber){
-				JoinButton.interactable = false;
-				numberText.text = string.Format ("<color=#FF0033>"+multiLanguageText.instance.Get("PROMPT_BUSY")+"</color>");
-			}else{
-				JoinButton.interactable = true;
-				numberText.text = string.Format ("<color=#99CC66>{0}/4</color>",number);
-			}
-			break;
-		case 6:
-			explainText.text="3V3";
-			if(number == maxNumber){
-				JoinButton.interactable = false;
-				numberText.text = string.Format ("<color=#FF0033>"+multiLanguageText.instance.Get("PROMPT_BUSY")+"</color>");
-			}else{
-				JoinButton.interactable = true;
-				numberText.text = string.Format ("<color=#99CC66>{0}/6</color>",number);
-			}
-			break;
-		default:
-			break;
+			numberText.text = string.Format ("<color={0}>{1}/{2}</color>", FreeColor, number, maxNumber);
 		}
 	}
 
+	// A full room stays disabled even when the list re-enables its buttons.
 	public override void setButtonDisable(bool isEnable){
-		JoinButton.interactable = isEnable;
+		JoinButton.interactable = isEnable && !isFull;
 	}
 }
